The layout always hands out one fixed web service address, so the reconciliation code cannot be pointed at a test environment or an internal relay without changing the source. Whoever creates the layout should be able to choose another address. Creating it as today must give the same address and description. An address that is not absolute and https, or that carries a query or fragment such as `?wsdl`, should be refused immediately with a clear error. A layout using a different address should say so in its description. End users still must not edit the address.

`ObterWsBaseUri` returns a string literal, and its comment says plainly that the address is fixed and that the user cannot edit it because `HabilitaWsBaseUrl` is false. The only constructor takes no arguments, so the class has no point at which anyone, developer or deployer, can say that this instance should talk to a different endpoint. Trying the reconciliation against a test environment means editing the literal and building again.

The need is narrower than making the address editable. Keeping end users away from the address is a deliberate choice, written down next to the literal. What is missing is a way for the code that builds the layout to choose. So I want the choice made once, at construction, with the result fixed for the life of the object.

The most obvious alternative in these lines is to turn `HabilitaWsBaseUrl` into true. That flag appears to drive what the host program offers on its settings screen, so flipping it would hand the decision to every user and change the behaviour of existing installations. It also would not make `ObterWsBaseUri` return anything else. I leave it false and give it a comment saying that the address may differ between instances but is still not the user's to edit.

A second alternative is a settable property, as `TipoDeConciliacao` has. I prefer a constructor argument, because a property could change the address after some other object has already read it, and then two parts of one run could disagree about where they are connected. A readonly field assigned in the constructor rules that out. A third idea, a test or production switch, would need a second address written into the class. I don't know of one I could state with confidence, so the caller supplies it.

Existing callers matter here. `RetornoBraspagV2` builds the layout with no arguments and assigns it to `LayoutDeConciliacaoDeCartao`, so the parameterless constructor has to remain and mean what it means now. I make it delegate to the new one with the present address, which moves into the constant `EnderecoPadrao`. An optional parameter on a single constructor would compile for that caller too, but it would remove the true parameterless constructor, and a host that creates layouts by reflection would probably stop finding it.

The address needs checking, and the constructor is the right place for it. A bad value that only surfaces on the first web service call would look like a network failure, far from the configuration mistake behind it. `ValidarEndereco` trims the text, asks `Uri.TryCreate` for an absolute address and requires the https scheme. The present address is https and the service is reached with user and password, so I keep the same scheme for any replacement. The price is that a local stub needs a certificate, which I accept.

I also refuse a question mark or a hash in the address. The service is an asmx endpoint, and the address people tend to copy from a browser is the description page, which ends in `?wsdl`. That text is a perfectly valid absolute https address, so the first check lets it through, yet it is not the base address that requests should go to. Looking for the two characters directly in the text is simpler than inspecting the parsed parts, and it also catches a lone question mark at the end.

Missing values deserve a decision of their own. If null or blank text is passed to the new constructor, I throw instead of falling back to the standard address. Someone who meant to use a test environment and left the setting unfilled should not silently end up at the normal service. Those who want the standard address already have the constructor without arguments. The null-conditional call before `Trim` lets null reach `Uri.TryCreate`, which answers false, so null gets the same `ArgumentException` as any other unusable text.

The description is the other thing to settle. `DescricaoDoLayout` is the constant text "Pagamentos Versão V2", so two instances with different addresses would look identical wherever the host shows it. I append " (endereço alternativo)" when the address is not the standard one. `CodigoDoLayout` stays "V2.0", because the layout version does not depend on where the data comes from. The comparison with the standard address ignores case, so a configuration that spells out the usual address in other casing is not labelled as an alternative.

Some concrete values help. Today `new LayoutBraspagV2()` gives the fixed address and "Pagamentos Versão V2", and under the new lines it gives exactly the same pair. Passing "servico.asmx" does not compile today, since no constructor accepts a string. Afterwards it compiles and throws `ArgumentException`, because the text is not an absolute https address. A valid https address with a space at each end is accepted, `ObterWsBaseUri` returns it without the spaces, and the description becomes "Pagamentos Versão V2 (endereço alternativo)". The same address followed by `?wsdl` is refused by the second check.

One thing remains to be confirmed outside this class: that the code making the web service calls takes its address from `ObterWsBaseUri` and does not hold a copy of its own. It probably does, given that the method is documented as the address from which the information is obtained. If it kept its own copy, the new constructor would change only what the layout reports.

Tests should pin the default first: no arguments, the present address, the present description, and `HabilitaWsBaseUrl` false. Then a chosen address should come back trimmed with the longer description, also with the flag false, and the standard address passed explicitly in upper case should keep the short description. Finally, null, blank text, a relative address, an http address, and addresses with `?wsdl` or a fragment should each throw `ArgumentException` with the parameter name `enderecoDoWebService`.

@@ -1,17 +1,40 @@
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Braspag {
 
   /// <summary>
   /// Settings for the Braspag gateway: it is reached through its web service with user and
-  /// password, and no extra authentication keys are used.
+  /// password, and no extra authentication keys are used. The standard address is used unless
+  /// the code that creates the layout chooses another one, such as that of a test environment.
   /// </summary>
   public class LayoutBraspagV2 : ILayoutDeConciliacaoDeCartao {
+    /// <summary>
+    /// Address used when the caller does not choose another one.
+    /// </summary>
+    private const string EnderecoPadrao =
+      "https://reconciliation.braspag.com.br/WebServices/ReconciliationFilesWebService.asmx";
+
     private readonly TabelasDaBraspag _tabelasDaBraspag;
+    private readonly string _enderecoDoWebService;
 
-    public LayoutBraspagV2() {
+    /// <summary>
+    /// Creates the layout with the standard web service address.
+    /// </summary>
+    public LayoutBraspagV2() : this(EnderecoPadrao) {
+    }
+
+    /// <summary>
+    /// Creates the layout with another web service address.
+    /// </summary>
+    /// <param name="enderecoDoWebService">
+    /// Absolute https address of the service, without query or fragment.
+    /// </param>
+    /// <exception cref="ArgumentException">The address is missing or cannot be used.</exception>
+    public LayoutBraspagV2(string enderecoDoWebService) {
+      _enderecoDoWebService = ValidarEndereco(enderecoDoWebService);
       TipoDeConciliacao = TipoDeConciliacao.Braspag;
       // DllCnab tells the host program how this layout gets its data.
       TipoDeComunicacao = TipoDeComunicacaoGenerico.DllCnab;
@@ -23,7 +46,15 @@
     /// </summary>
     public string CodigoDoLayout => "V2.0";
 
-    public string DescricaoDoLayout => "Pagamentos Versão V2";
+    /// <summary>
+    /// Tells apart a layout that does not use the standard address.
+    /// </summary>
+    public string DescricaoDoLayout {
+      get {
+        const string descricao = "Pagamentos Versão V2";
+        return UsaEnderecoPadrao ? descricao : descricao + " (endereço alternativo)";
+      }
+    }
 
     /// <summary>
     /// Operator code written into the header of each reconciliation.
@@ -71,10 +102,33 @@
     /// <summary>
     ///   endereço por onde será possível obter as informações do web service.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The address chosen when the layout was created.</returns>
     public string ObterWsBaseUri() {
-      // Fixed address. HabilitaWsBaseUrl is false, so the user cannot edit it.
-      return "https://reconciliation.braspag.com.br/WebServices/ReconciliationFilesWebService.asmx";
+      // Set on construction only. HabilitaWsBaseUrl is false, so the user cannot edit it.
+      return _enderecoDoWebService;
+    }
+
+    private bool UsaEnderecoPadrao =>
+      string.Equals(_enderecoDoWebService, EnderecoPadrao, StringComparison.OrdinalIgnoreCase);
+
+    private static string ValidarEndereco(string enderecoDoWebService) {
+      var endereco = enderecoDoWebService?.Trim();
+
+      Uri uri;
+      if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps) {
+        throw new ArgumentException(
+          "O endereço do web service deve ser absoluto e usar https.",
+          nameof(enderecoDoWebService));
+      }
+
+      // The description page (?wsdl) is a valid address, but not the one that takes requests.
+      if (endereco.IndexOfAny(new[] { '?', '#' }) >= 0) {
+        throw new ArgumentException(
+          "O endereço do web service não deve ter parâmetros nem fragmento, como ?wsdl.",
+          nameof(enderecoDoWebService));
+      }
+
+      return endereco;
     }
 
     /// <summary>
@@ -113,6 +167,11 @@
     public bool HabilitaWsSenha => true;
 
     public bool HabilitaSolicitarAutorizacao => false;
+
+    /// <summary>
+    /// Always false: the address may differ between instances, but it is chosen by the code that
+    /// creates the layout and never by the user.
+    /// </summary>
     public bool HabilitaWsBaseUrl => false;
 
     /// <summary>
